When CMicroColumns scales from the data, an axis position the user gave explicitly is overwritten as soon as the data has a value on that side of zero. The only way to keep it is to turn scaling off, and then the other position is no longer derived either. Charts that need one fixed limit and one that follows the data cannot be described. Please let the scale option accept 2, meaning that only positions not given explicitly are taken from the data, in both the formula and the prepared-series path. Scale 1 must keep its results.

Both Evaluate methods scan the data only when scale is exactly 1. After the scan, a largest value above zero is written to atY and a smallest value below zero is written to atX, and the matching enabled flag is set to true. Neither assignment looks at whether the flag was already true. An explicit position therefore survives scale 1 only when the data has nothing on that side of zero.

Any scale other than 1 skips the whole block, so both positions go to AddMicroColumns as they were read. The present choice is all or nothing: either the data overrides both positions where it can, or it contributes nothing. Someone who wants a fixed upper limit and a lower limit that follows the data has no setting for it, even though the code holds everything needed to decide, namely the two enabled flags.

Take the data {-3, 2, 5} with atX given as -10 and atY given as 10. Under scale 1 the present lines end with atX at -3 and atY at 5, so both explicit numbers are lost. Passing 2 today skips the scan, so -10 and 10 stand. If only atY is given as 10, scale 2 leaves atX disabled today. With the new rule, scale 2 still yields -10 and 10 in the first case, and in the second it keeps atY at 10 while atX becomes -3 and is enabled.

The tempting alternative is to make scale 1 itself respect explicit positions. I reject that, because existing sheets with scale 1 and explicit positions would draw differently without anyone touching them. The formula path probably also uses 1 when the argument is omitted, which would widen the effect. A separate value is opt-in. The one visible difference is for a caller who already passes 2: it currently behaves like no scaling and will now fill in the missing positions. Values other than 1 and 2 still skip the scan.

The two closing blocks that assign atY and atX are identical in both methods, and the new condition would have to be added to each of them twice. I prefer to move the rule into one private static method, ApplyDataScale, which takes the flags and positions by ref. The formula path and the prepared-series path then cannot drift apart on what scale 2 means. The scans stay where they are, because one walks plain double arrays and the other walks nullable values. Two named constants replace the bare 1 in the conditions.

One trap is the naming of the locals. The variable max starts at Double.MaxValue and ends as the smallest value, while min ends as the largest. The helper has parameters called smallest and largest, so the calls must pass max first and min second. I leave the locals alone, since renaming them would touch the scanning loops for no functional gain. The comment above the formula scan says that atY and atX take the data values, which is no longer always so, and it therefore needs a sentence about scale 2.

With no values at all, max and min keep their starting extremes, neither test in the helper passes, and the positions stay as read for both scale values. Data that is entirely positive leaves atX untouched, as it does now. What counts as explicit is whatever sets the enabled flag before the scan. That is probably a successful read of the argument, but how an empty argument between two separators is reported still has to be checked in the base class. The signatures of both Evaluate methods do not change, so the FunctionRuntime call that passes sheet, Cells, FormulaParamters and Arguments compiles as before.

A test should pin down the values handed to AddMicroColumns for {-3, 2, 5}. Scale 1 with -10 and 10 must give -3 and 5, scale 2 with the same positions must give -10 and 10, and scale 2 with only atY at 10 must give -3 and 10. Scale 2 with neither position given must match scale 1, and scale 0 must derive nothing. The same cases belong on the prepared-series overload, with one entry that has no value, so that both paths are held to the same rule.

@@ -77,12 +77,13 @@
             // max starts at Double.MaxValue and drops to each smaller entry, so it ends as the
             // smallest value; min likewise ends as the largest. For data {-3, 2, 5}, max is -3 and
             // min is 5, so atY becomes 5 and atX becomes -3, both enabled. With no values neither
-            // test passes and the explicit arguments stand.
+            // test passes and the explicit arguments stand. With scale 2 a position that was given
+            // explicitly is kept, and only a missing one is taken from the data.
             double max = Double.MaxValue;
             double min = Double.MinValue;
             double[][] ValueArrays = GetValuesInArrays(arguments, 0, transpose, true);
 
-            if (scale == 1)
+            if (scale == ScaleOverride || scale == ScaleFillMissing)
             {
                 for (int i = 0; i < ValueArrays.Length; i++)
                 {
@@ -98,16 +99,7 @@
                         }
                     }
                 }
-                if (min > 0)
-                {
-                    atY = min;
-                    atY_enabled = true;
-                }
-                if (max < 0)
-                {
-                    atX = max;
-                    atX_enabled = true;
-                }
+                ApplyDataScale(scale, max, min, ref atX_enabled, ref atX, ref atY_enabled, ref atY);
             }
 
             m_renderer.AddMicroColumns(arguments.CurrentWorksheet, formula, transpose, ValueArrays,
@@ -175,7 +167,7 @@
             else
                 Flip = 0;
 
-            if (scale == 1)
+            if (scale == ScaleOverride || scale == ScaleFillMissing)
             {
                 double max = Double.MaxValue;
                 double min = Double.MinValue;
@@ -201,20 +193,34 @@
                             }
                         }
                 }
-                if (min > 0)
-                {
-                    atY = min;
-                    atY_enabled = true;
-                }
-                if (max < 0)
-                {
-                    atX = max;
-                    atX_enabled = true;
-                }
+                ApplyDataScale(scale, max, min, ref atX_enabled, ref atX, ref atY_enabled, ref atY);
             }
 
             m_renderer.AddMicroColumns(sheet, Cells, Arguments, color, color_max, color_min, color_minus, ColumnWidth, color_marker, color_bar_1, color_bar_2, color_zero, axis, Flip, averages,
                 atX_enabled, atX, atY_enabled, atY);
+        }
+
+        // Values of the scale option. Any other value leaves the axis positions as they were read.
+        private const int ScaleOverride = 1;
+        private const int ScaleFillMissing = 2;
+
+        /// <summary>
+        /// Sets atY to the largest value if that is above zero, and atX to the smallest value if
+        /// that is below zero. With ScaleFillMissing a position that is already enabled is kept.
+        /// </summary>
+        private static void ApplyDataScale(int scale, double smallest, double largest,
+            ref bool atX_enabled, ref double atX, ref bool atY_enabled, ref double atY)
+        {
+            if (largest > 0 && (scale == ScaleOverride || !atY_enabled))
+            {
+                atY = largest;
+                atY_enabled = true;
+            }
+            if (smallest < 0 && (scale == ScaleOverride || !atX_enabled))
+            {
+                atX = smallest;
+                atX_enabled = true;
+            }
         }
 
         /// <summary>
